An ally's damage, HP and skill can only be priced and previewed one upgrade level ahead. A player who wants to take several levels at once cannot be told what they cost together, what the attribute will be afterwards, how much it gains, or how many levels the cash in hand pays for.

The ally model should answer these questions for any of its attributes and any number of levels, without touching the ally's stored levels. DPS should follow the damage levels, as it does now. Existing one-level prices and values must stay as they are.

The model offers one price per attribute: CurrentSkillUpgradePrice is Price(CurrentSkillLevel), and the damage and HP versions have the same shape. Each is the cost of one step from the level the ally has now. On the value side NextLevelParam passes a fixed 1 to Param. So everything a shop screen can ask about upgrades stops one level ahead.

That limit sits only in the public surface. Param already takes levelsUp and adds it to the level of the attribute, and Price already takes a level as an argument. The arithmetic for several levels is therefore present, but both methods are private, so a screen that wants to sell five levels together has nothing to call.

The ways around it from outside are poor. Multiplying the one-level price by the number of levels is wrong as soon as the price depends on the level, which is the reason Price takes one. Raising the level on the model, reading the values and putting the level back would probably write to the ally's stored state just for a preview, and an interruption halfway would leave the player with levels nobody paid for. A question about the future should not need a write.

I therefore want read-only answers on the model: PriceOfLevels for the sum, AffordableLevels for how many steps some cash covers, ParamAfterLevels for the resulting value and GainOfLevels for the difference. They take an Attributes value, not one member per attribute, because CurrentParam and NextLevelParam are already asked that way and three properties times four questions would be a lot of near copies.

Taking an attribute for prices raises the question of DPS. Param computes it from the damage at the same levelsUp, so it has no level of its own and can only be raised by buying damage levels. Pricing DPS as damage is the one answer that agrees with the preview. I put that choice in a private AttributeLevel, where HP and Skill give their own levels and everything else gives CurrentDamageLevel, and I say it in the comment on the enum so that a caller does not have to find it out.

Param should read its starting level from the same place. Today its three cases each name their level property directly, and if the price side had its own mapping, a later attribute could be previewed from one level and priced from another. With AttributeLevel used in both, the numbers handed to CaculateArmorHp, CaculateLevelValue and CaculateDamage are the same as before: the HP level plus levelsUp, the skill level plus levelsUp, and the damage level plus levelsUp. The DPS case still asks Param for Damage, so it goes through the default case exactly as it does now.

An example with assumed prices shows the gap. Say an ally is at damage level 3 and Price gives 100, 120 and 144 for levels 3, 4 and 5. At present the only figure is CurrentDamageUpgradePrice, 100, and a screen guessing from it would ask 300 for three levels. PriceOfLevels(Attributes.Damage, 3) gives 364, and the same call with Attributes.DPS gives 364 as well. PriceOfLevels with 1 gives 100, the existing price.

With the same prices and 250 cash, AffordableLevels with a limit of 10 takes 100, leaves 150, takes 120, leaves 30, and stops at 144, so it returns 2. With 364 it returns 3 if the next level costs anything, since a price equal to the cash is still affordable. With a limit of 1 it returns 1 whatever is left over. The useful property is that PriceOfLevels of the returned count never exceeds the cash that was passed in.

The limit is a required argument on purpose. Nothing in these lines says what the highest upgrade level is, so the model cannot stop there by itself, and I would not invent a ceiling. The screen that sells the levels probably knows it and can pass the levels that remain. The limit also guarantees that the loop ends when a record has a price of zero, which would otherwise be affordable forever.

The sum needs some care. Prices probably grow with the level, and many of them added in an int could wrap around to a negative total, which a screen would happily treat as affordable. I add them in a long and return int.MaxValue once the total reaches it. The result stays an int like the existing prices, and the early return also ends the loop as soon as the answer is settled. AffordableLevels only ever subtracts a price that fits in the remaining cash, so it needs nothing of the kind.

For counts below 1 I want quiet, matching answers: PriceOfLevels returns 0, ParamAfterLevels returns the value at the present level, and GainOfLevels is then 0. A quantity selector that starts at zero can show these directly. Letting a negative count through to Param would preview a level below the one the ally has, which no purchase can produce, so ParamAfterLevels holds it at 0.

The advanced level stays out of this. ParamAfterLevels uses CurrentAdvancedLevel, as NextLevelParam does, and NextAdvanceLevelParam remains the separate question of what one more advanced level brings. GainOfLevels returns a float without rounding, because the ally screen already subtracts CurrentParam from NextLevelParam and casts the difference to int itself; leaving the rounding there means a one-level gain shows the same number either way. The class comment, which speaks of the current and the next level only, has to be widened too.

Tests should pin that ParamAfterLevels with 1 equals NextLevelParam for all four attributes, and that PriceOfLevels with 1 equals the matching existing price. Beyond that they should check that a sum over several levels equals the one-level prices read while stepping the level up, that DPS and Damage cost the same, that cash exactly equal to a total buys that many levels and one less buys fewer, that the limit holds with a zero price, and that an oversized sum comes back as int.MaxValue. A last check is that the ally's levels are unchanged after all these calls.

@@ -1,9 +1,12 @@
 /// <summary>
-/// An ally of the shop: its damage, HP, skill and DPS at the current and the next upgrade level,
-/// made from its Ally record.
+/// An ally of the shop: its damage, HP, skill and DPS at the current upgrade level and any number
+/// of levels further on, with what those levels cost, made from its Ally record.
 /// </summary>
 public class AllyModel : BaseItemModel
 {
+    /// <summary>
+    /// What the upgrades raise. DPS has no level of its own: it rises with the levels of Damage.
+    /// </summary>
     public enum Attributes
     {
         Damage,
@@ -89,6 +92,39 @@
     public int CurrentHPUpgradePrice { get { return Price(CurrentHPLevel); } }
     public int CurrentSkillUpgradePrice { get { return Price(CurrentSkillLevel); } }
 
+    /// <summary>
+    /// The price of the next levels of the attribute bought together, each at its own price.
+    /// 0 when levels is below 1, int.MaxValue when the sum does not fit an int.
+    /// </summary>
+    public int PriceOfLevels(Attributes attribute, int levels)
+    {
+        int level = AttributeLevel(attribute);
+        long total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += Price(level + i);
+            if (total >= int.MaxValue) return int.MaxValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// How many of the next levels of the attribute the cash pays for, maxLevels at most.
+    /// </summary>
+    public int AffordableLevels(Attributes attribute, int cash, int maxLevels)
+    {
+        int level = AttributeLevel(attribute);
+        int levels = 0;
+        while (levels < maxLevels)
+        {
+            int price = Price(level + levels);
+            if (price > cash) break;
+            cash -= price;
+            levels++;
+        }
+        return levels;
+    }
+
     public float CurrentParam(Attributes attribute)
     {
         return Param(attribute, 0, CurrentAdvancedLevel);
@@ -97,6 +133,23 @@
     public float NextLevelParam(Attributes attribute)
     {
         return Param(attribute, 1, CurrentAdvancedLevel);
+    }
+
+    /// <summary>
+    /// The attribute after that many more upgrade levels, at the current advanced level.
+    /// The current value when levels is below 1.
+    /// </summary>
+    public float ParamAfterLevels(Attributes attribute, int levels)
+    {
+        return Param(attribute, levels > 0 ? levels : 0, CurrentAdvancedLevel);
+    }
+
+    /// <summary>
+    /// What that many more upgrade levels add to the attribute, not rounded.
+    /// </summary>
+    public float GainOfLevels(Attributes attribute, int levels)
+    {
+        return ParamAfterLevels(attribute, levels) - CurrentParam(attribute);
     }
 
     public float NextAdvanceLevelParam(Attributes attribute)
@@ -116,20 +169,40 @@
     /// </summary>
     private float Param(Attributes attribute, int levelsUp, int advancedLevel)
     {
+        int level = AttributeLevel(attribute) + levelsUp;
         switch (attribute)
         {
             case Attributes.HP:
-                return CaculateGunProperties.CaculateArmorHp(CurrentHPLevel + levelsUp, (int)Setting.HP, Setting.Upgrade.HP, ItemTypes.Ally, advancedLevel);
+                return CaculateGunProperties.CaculateArmorHp(level, (int)Setting.HP, Setting.Upgrade.HP, ItemTypes.Ally, advancedLevel);
             case Attributes.Skill:
-                return CaculateGunProperties.CaculateLevelValue(CurrentSkillLevel + levelsUp, Setting.Skill, Setting.SkillGrowth);
+                return CaculateGunProperties.CaculateLevelValue(level, Setting.Skill, Setting.SkillGrowth);
             case Attributes.DPS:
                 float damage = Param(Attributes.Damage, levelsUp, advancedLevel);
                 return Setting.AttackFrequency > 0f ? damage * Setting.AttackCounts / Setting.AttackFrequency : damage;
             default:
-                return CaculateGunProperties.CaculateDamage(CurrentDamageLevel + levelsUp, Setting.CurrentWeaponDamage(0), Setting.Upgrade.Damage, ItemTypes.Ally, advancedLevel);
-        }
-    }
-
+                return CaculateGunProperties.CaculateDamage(level, Setting.CurrentWeaponDamage(0), Setting.Upgrade.Damage, ItemTypes.Ally, advancedLevel);
+        }
+    }
+
+    /// <summary>
+    /// The upgrade level the attribute is at; for DPS it is the level of Damage.
+    /// </summary>
+    private int AttributeLevel(Attributes attribute)
+    {
+        switch (attribute)
+        {
+            case Attributes.HP:
+                return CurrentHPLevel;
+            case Attributes.Skill:
+                return CurrentSkillLevel;
+            default:
+                return CurrentDamageLevel;
+        }
+    }
+
+    /// <summary>
+    /// The price of the one upgrade that starts from the level.
+    /// </summary>
     private int Price(int level)
     {
         return CaculateGunProperties.CaculateUpgradePrice(level, Setting.UpgradePrice, Setting.UpgradePriceGrowth);
